Holding an item icon, or its minus button, changes the selected amount at one fixed pace however long the press lasts. Picking a hundred of a material takes about ten seconds of holding, which is tedious for players with large stacks. A screen that sets up the minus button should be able to ask for repeats that get faster during a long hold, for both the icon and the minus button. The start of a hold must stay slow enough for small amounts, and every new press starts slow again. Screens that do not ask keep today's timing exactly.

The icon has two places that repeat while a finger stays down. Touch_Move repeats the click delegate, and Touch_MinusBtnUpdate repeats the minus delegate. Both subtract Time.deltaTime from m_DownTime, and once it reaches zero or less they set it to 0.1 and call their delegate. The presses that lead into them, Touch_Down and MinusBtnDownEvent, each set the same field to 0.3. So every hold is a delay of 0.3 seconds followed by a constant beat of 0.1 seconds.

That beat suits small amounts and suits large ones badly. Leaving frame rounding aside, repeat number n arrives at 0.3 plus 0.1 times n minus one. The 50th repeat therefore comes after 5.2 seconds and the 100th after 10.2 seconds. Nothing in either handler remembers how long the hold has lasted, so neither can react to it. The cause is simply that the pace is a literal in two places, with no state behind it.

The obvious small fix is to lower 0.1 everywhere, and I reject it. A shorter interval from the first repeat makes it hard to stop at four or five, which is the case the present pace handles well. The other tempting route is to pass a larger step to the delegate, but ItemIcon_ClickDel carries only the icon, so every handler would need a new contract. Changing only the time between calls keeps each call meaning what it means now.

I therefore want the interval to depend on how many repeats the current hold has fired. The first ten keep the 0.1 second beat, after the tenth the gap drops to 0.05, and after the thirtieth it drops to 0.03. Counting repeats rather than elapsed seconds ties the pace to the amount already chosen, which is what the player is watching. It also needs just one integer beside m_DownTime.

With those limits the tenth repeat still lands at 1.2 seconds, the same as today. The twenty gaps of 0.05 that follow bring the thirtieth to 2.2 seconds, where the present code needs 3.2. The 50th arrives at 2.8 seconds instead of 5.2, and the 100th at 4.3 instead of 10.2. A hold that stops at five repeats, at 0.7 seconds, is identical under both.

Whether this should be on for everybody is the main design question. A delegate may do more than change a number; a handler that plays a sound or refreshes a whole list on each call was probably written with ten calls a second in mind. I prefer to let each screen opt in. The natural place is set_MinusBtnEvent, because Touch_Move only repeats when m_MinusDel is set, so that registration is what switches hold-to-repeat on in the first place.

An overload with a second bool does this, and the one-argument form forwards false. The existing signature stays, so any caller using it compiles and keeps its timing. I considered a separate setter, but it would allow the flag to be set on an icon with no minus delegate, where it does nothing. Keeping the two together makes the option meaningful whenever it is given.

set_MinusBtnEvent keeps only the first delegate and ignores later calls, which also prevents a double subscription to the button. The speed option should follow the same rule, so I assign it inside the same null check. A later call with a different value then changes neither the delegate nor the pace. That is slightly strict, but having half of a call take effect would be harder to explain, and the comment should say so.

Since both update handlers need the same countdown and the same choice of interval, I do not want to write the steps twice. One helper starts a hold, one advances it by a frame and reports whether a repeat is due, and a small one picks the interval. The handlers are left with deciding which delegate to call. The delay and the intervals become named constants, so 0.3 and 0.1 are no longer repeated as bare numbers that could drift apart.

Resetting matters as much as counting. If the count survived a release, the next tap and hold would begin at the fast pace, which is precisely what players must not get. Both Touch_Down and MinusBtnDownEvent go through the starting helper, which restores the 0.3 second delay and sets the count to zero. Doing it on press rather than on release also covers holds that end in some other way, because the next one always begins clean.

The order inside a repeat stays as it is: the timer is set again first, then the delegate runs. That way, if a delegate were to start a new hold, its reset would not be overwritten afterwards. The comparison is equivalent too, since the helper returns false while m_DownTime is above zero and fires at zero or below, exactly where the current check fires. With the option off, the interval is always 0.1.

Frame rate puts a ceiling on all this. Each handler asks once per input update, so at most one repeat can fire per frame. At 60 frames a second a gap of 0.03 takes two frames, about 0.033 seconds, and at 30 frames a second it becomes one repeat every frame. Going below 0.03 would gain little on slow devices and make overshooting worse. I do not add a catch-up loop, because several calls in one frame would show the player a jump.

The icon and the minus button share m_DownTime today, and the count will be shared as well. If both were held at once they would already disturb each other's timer, and that does not change in kind; a press on either simply restarts the common hold. Separate state for each would be a different improvement. Touch_Down also has to remain a plain public method without arguments, since DailyEventListItem calls it directly.

A test should drive the handlers with a controlled frame time and pin three things. Without the option, repeats come at 0.3, 0.4, 0.5 and so on, even past the thirtieth. With it, the gaps after the ninth, tenth, twenty-ninth and thirtieth repeats are 0.1, 0.05, 0.05 and 0.03, for the icon as well as the minus button. Finally, a second press after a long fast hold waits 0.3 seconds and returns to the 0.1 beat. The handlers' own upper and lower limits on the amount still have to be checked on any screen that opts in, since they will be reached sooner.

@@ -5,7 +5,8 @@
  * or a collection that AssetManager loads in the background, with textureCompDel as the completion
  * callback. set_IconData is the entry point and calls set_LoadImg last; Release frees the loaded
  * collection and makes a late callback do nothing. Press, drag and release on the collider drive
- * an info popup, click delegates and an optional hold-to-repeat minus button.
+ * an info popup, click delegates and an optional hold-to-repeat minus button, whose repeats can
+ * be set to speed up during a long hold.
  */
 using UnityEngine;
 using System;
@@ -770,17 +771,76 @@
     }
     bool m_bTouch       = false;
 
+    /// <summary>
+    /// Seconds left until the next repeat of a hold; the icon and the minus button share it.
+    /// </summary>
     float m_DownTime;
+    /// <summary>
+    /// Repeats fired since the current hold began; it decides the pace when speed-up is on.
+    /// </summary>
+    int m_RepeatCount;
+    /// <summary>
+    /// Stored together with the minus delegate; false keeps every repeat at RepeatInterval.
+    /// </summary>
+    bool m_bRepeatSpeedUp = false;
+
+    /// <summary>
+    /// Seconds before the first repeat, then the normal, fast and fastest gaps between repeats.
+    /// </summary>
+    const float RepeatDelay         = 0.3f;
+    const float RepeatInterval      = 0.1f;
+    const float RepeatIntervalFast  = 0.05f;
+    const float RepeatIntervalMax   = 0.03f;
+    /// <summary>
+    /// Number of repeats after which the fast and the fastest gap begin.
+    /// </summary>
+    const int   RepeatFastCount     = 10;
+    const int   RepeatMaxCount      = 30;
+
     Vector3 touchStartPos;
     #region Btn
     /// <summary>
+    /// Begins a new hold with the full delay and a repeat count of 0, so speed gained in an earlier
+    /// hold is not carried over.
+    /// </summary>
+    void start_HoldRepeat() {
+        m_DownTime      = RepeatDelay;
+        m_RepeatCount   = 0;
+    }
+
+    /// <summary>
+    /// Advances the hold by one frame and returns true when a repeat is due. The timer is set again
+    /// before returning, so there is at most one repeat per frame.
+    /// </summary>
+    bool update_HoldRepeat() {
+        m_DownTime -= Time.deltaTime;
+        if ( m_DownTime > 0f ) {
+            return false;
+        }
+
+        ++m_RepeatCount;
+        m_DownTime = get_RepeatInterval();
+        return true;
+    }
+
+    /// <summary>
+    /// Gap before the next repeat, chosen from the number of repeats already fired in this hold.
+    /// </summary>
+    float get_RepeatInterval() {
+        if ( m_bRepeatSpeedUp == false || m_RepeatCount < RepeatFastCount ) {
+            return RepeatInterval;
+        }
+        return m_RepeatCount < RepeatMaxCount ? RepeatIntervalFast : RepeatIntervalMax;
+    }
+
+    /// <summary>
     /// Sets a 0.3 second hold delay for auto-repeat and subscribes Touch_Move to per-frame input
     /// updates; Touch_Release removes that subscription.
     /// </summary>
     public void Touch_Down() {
         bTouch          = true;
 
-        m_DownTime      = 0.3f;
+        start_HoldRepeat();
 
         touchStartPos   = Input.mousePosition;
         tk2dUIManager.Instance.OnInputUpdate += Touch_Move;
@@ -792,16 +852,15 @@
 
     /// <summary>
     /// Auto-repeat needs both a click and a minus delegate: the first repeat comes after 0.3
-    /// seconds and then one every 0.1 seconds.
+    /// seconds and then one every 0.1 seconds, or faster in a long hold when speed-up was asked for
+    /// in set_MinusBtnEvent.
     /// </summary>
     void Touch_Move() {
         
 
         if ( bTouch == true ) {
             if ( m_ClickDel != null && m_MinusDel != null ) {
-                m_DownTime -= Time.deltaTime;
-                if ( m_DownTime <= 0f ) {
-                    m_DownTime  = 0.1f;
+                if ( update_HoldRepeat() == true ) {
                     m_ClickDel(this);
                 }
             }
@@ -890,22 +949,29 @@
     public EasyFontTextMesh m_SelectCount;
     private ItemIcon_ClickDel m_MinusDel;
     /// <summary>
+    /// Registers the minus delegate with a constant repeat pace.
+    /// </summary>
+    public void set_MinusBtnEvent(ItemIcon_ClickDel _del) { set_MinusBtnEvent(_del, false); }
+    /// <summary>
     /// Only the first delegate is kept; later calls are ignored, which also stops the button
-    /// handlers being subscribed twice.
-    /// </summary>
-    public void set_MinusBtnEvent(ItemIcon_ClickDel _del) {
+    /// handlers being subscribed twice. _speedUp makes repeats of both the icon and the minus
+    /// button faster during a long hold; it is kept or ignored together with the delegate.
+    /// </summary>
+    public void set_MinusBtnEvent(ItemIcon_ClickDel _del, bool _speedUp) {
         if ( m_MinusDel == null ) {
             m_MinusDel              = _del;
+            m_bRepeatSpeedUp        = _speedUp;
             m_Btn_Minus.OnDown      += MinusBtnDownEvent;
             m_Btn_Minus.OnRelease   += MinusBtnEvent;
         }
     }
 
     /// <summary>
-    /// Reuses m_DownTime, so the minus button gets the same 0.3 second delay before repeating.
+    /// Starts the same hold as the icon, so the minus button gets the same 0.3 second delay before
+    /// repeating.
     /// </summary>
     void MinusBtnDownEvent() {
-        m_DownTime              = 0.3f;
+        start_HoldRepeat();
         tk2dUIManager.Instance.OnInputUpdate    += Touch_MinusBtnUpdate;
     }
     /// <summary>
@@ -919,12 +985,10 @@
     }
     /// <summary>
     /// After the first repeat the timer restarts at 0.1 seconds, repeating about ten times a second
-    /// while held.
+    /// while held; with speed-up on, the gap shrinks as the repeats add up.
     /// </summary>
     void Touch_MinusBtnUpdate() {
-        m_DownTime -= Time.deltaTime;
-        if ( m_DownTime <= 0f ) {
-            m_DownTime  = 0.1f;
+        if ( update_HoldRepeat() == true ) {
             m_MinusDel(this);
         }
     }
